The tank screen for the H-boom sprayer shows wrong or stale figures. When it opens, the litres still missing are computed but the percentage bar stays empty until the level moves by at least 0.01 from a reference of 0. While the screen runs, level changes refresh the bar but never the litres still missing. Capacity changes refresh neither. After the screen finishes and is opened again, the old bar and old reference level carry over. The bar and the litres should always describe the same current reading, from the first moment the screen runs.

Today `OnRunStarting` sets `LitrosRestantesCalculo` to capacity minus level and subscribes `OnIndicadoresPropertyMudou` to the controller's `PropertyChanged`. It never calls `UpdateProgressBarValue`. So when the screen opens, `ProgressBarValue` keeps whatever it held before: 0 on a fresh instance, or the last run's value on a reused one. The handler is the only thing that fills the bar. It does so only when an `Indicadores` change moves the level at least 0.01 away from `nivelAtualDoTanque`, and that field is a plain `float` that starts at 0.

The handler calls `UpdateProgressBarValue` alone. That method sets the bar and the reference level but never touches `LitrosRestantesCalculo`. So the litres still missing are frozen at whatever `OnRunStarting` computed, while the bar moves. The two figures drift apart as soon as the level changes.

Take a capacity of 1000 and a level of 350. The screen opens showing 650 litres and a bar of 0, with a reference of 0. If the level holds at 350 and no `Indicadores` event is raised, the bar stays at 0 for the whole run. If the level then drops to 340, the handler sees |0 − 340| ≥ 0.01 and sets the bar to Math.Round(340 / 1000 * 100) = 34 and the reference to 340. The litres still read 650 instead of 660. With the fix, the screen opens at 650 litres, a bar of 35 and a reference of 350. The drop to 340 then gives 660 litres and a bar of 34.

The handler also filters strictly on `e.PropertyName != nameof(...Indicadores)`. A change of capacity, which lives under `Parametros`, is ignored. Raising capacity from 1000 to 2000 at a level of 340 should show 1660 litres and a bar of 17. Today it keeps 660 and 34. The controller probably raises `PropertyChanged` with the name "Parametros" when its parameters change, as it does for `Indicadores`. That still has to be checked. If it does not, this branch simply never fires, and nothing else gets worse.

`OnRunFinishing` clears `LitrosRestantesCalculo` so the next run shows no leftover figure. It leaves `ProgressBarValue` and `nivelAtualDoTanque` alone. A screen that is finished and run again therefore shows the old bar. Its threshold also compares new readings against a level from the previous run. If the level came back within 0.01 of that old reference, the refresh would be skipped even though the screen never showed the reading in this run.

I want one place that derives both figures from the same controller reading. So I introduce a private `AtualizarTanque` that does the lifted subtraction into `LitrosRestantesCalculo` and then calls `UpdateProgressBarValue`. `OnRunStarting` calls it instead of doing the subtraction inline. The handler calls it in place of the bare `UpdateProgressBarValue`. I keep `UpdateProgressBarValue` public and unchanged in behaviour, because other code may call it to refresh only the bar. Folding the litres into it would quietly change what such a caller gets.

I considered seeding `nivelAtualDoTanque` in `OnRunStarting` instead of changing its type. But a reference of 0 is a legitimate level: an empty tank. With a plain float there is no way to tell "nothing shown yet" from "shown empty". Making the field `float?` lets the handler skip the threshold entirely when nothing has been shown in this run. `OnRunFinishing` can then reset it to null. The existing assignment in `UpdateProgressBarValue` of a `float` into a `float?` still compiles as it stands. Its doc comment has to change, since it now says the field starts at 0.

The handler now first checks for `nameof(...Parametros)` and refreshes unconditionally, because a new capacity changes both figures even when the level is steady. For `Indicadores` it keeps the existing rules. It ignores other property names and a missing level. It skips changes under 0.01 only when a reference exists, so a stored 350 with a new 350.005 is still skipped, while 351 refreshes. The comment over that condition and the one in `OnRunStarting` about what the subscription refreshes both need mending. So does the doc comment on `LitrosRestantesCalculo`, which names `OnRunStarting` as the place of the subtraction.

On finishing, I set `ProgressBarValue` to 0 and `nivelAtualDoTanque` to null next to the existing clearing of `LitrosRestantesCalculo`. A caller bound to the bar will notice that it drops to 0 when the screen finishes. That is the intended counterpart of clearing the litres. The next `OnRunStarting` fills it again right away.

Edge cases need some thought. When capacity is known but the level is missing, `AtualizarTanque` sets the litres to null through the lifted subtraction. `UpdateProgressBarValue` returns early, so the bar and reference stay as they were. After a finish that means a bar of 0 and a null reference. When capacity is missing, the same happens in reverse. Every later `Indicadores` event then recomputes the litres, because the reference stays null. That costs almost nothing and produces the same null. A capacity of 0 still divides by zero in `UpdateProgressBarValue`. That is a separate question about the bar's formula, and I leave it out of this change.

The caller that opens the screen with `default` input keeps working. `OnRunStarting` still takes `Void` and still returns a completed task. The subscription and unsubscription pair is untouched, so the start and finish alternation the class relies on stays as it was.

A test should open the screen with a capacity of 1000 and a level of 350, and assert 650 litres and a bar of 35 before any event. It should raise an `Indicadores` change to 340 and expect 660 and 34, then a change to 340.005 and expect no change. It should raise a `Parametros` change to a capacity of 2000 and expect 1660 and 17. Finally it should finish the screen, assert null litres and a bar of 0, and run it again to see the figures recomputed from the current reading.

@@ -25,10 +25,10 @@
 
     private readonly NavigationController navigationController;
     /// <summary>
-    /// Level last shown on the bar, used as the reference for the 0.01 threshold; it starts at 0
-    /// until `UpdateProgressBarValue` first succeeds.
-    /// </summary>
-    private float nivelAtualDoTanque;
+    /// Level last shown on the bar, used as the reference for the 0.01 threshold; it is null until
+    /// `UpdateProgressBarValue` first succeeds in a run, so the first level seen is never skipped.
+    /// </summary>
+    private float? nivelAtualDoTanque;
 
     #endregion
 
@@ -104,8 +104,8 @@
     }
 
     /// <summary>
-    /// Null whenever capacity or current level is null, because the subtraction in `OnRunStarting`
-    /// is lifted over nullable values.
+    /// Null whenever capacity or current level is null, because the subtraction in `AtualizarTanque`
+    /// is lifted over nullable values. It is recomputed together with the bar while the screen runs.
     /// </summary>
     public float? LitrosRestantesCalculo
     {
@@ -169,26 +169,41 @@
         this.nivelAtualDoTanque = this.ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores.NivelTanqueAtual.Value;
     }
 
-    protected override Task OnRunFinishing()
-    {
-        base.OnRunFinishing();
-
-        // Cleared so the next run shows no leftover figure before `OnRunStarting` recomputes it.
-        this.LitrosRestantesCalculo = null;
-        // Unsubscribing keeps the controller from calling into this screen after it has finished
-        // running.
-        this.ModeloAplicacaoControladorPulverizacaoPonteH.PropertyChanged -= this.OnIndicadoresPropertyMudou;
-
-        return Task.CompletedTask;
-    }
-
-    protected override Task OnRunStarting(Void input)
+    /// <summary>
+    /// Recomputes the litres still missing and the bar from the controller's current capacity and
+    /// level, so both figures on screen always describe the same reading.
+    /// </summary>
+    private void AtualizarTanque()
     {
         // For example, a capacity of 1000 and a level of 350 give 650.
         this.LitrosRestantesCalculo =
             this.ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.CapacidadeDoTanque -
             this.ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores.NivelTanqueAtual;
-        // While the screen runs, a change of the tank level refreshes the bar.
+        this.UpdateProgressBarValue();
+    }
+
+    protected override Task OnRunFinishing()
+    {
+        base.OnRunFinishing();
+
+        // Cleared so the next run shows no leftover figures, and compares against no stale level,
+        // before `OnRunStarting` recomputes them.
+        this.LitrosRestantesCalculo = null;
+        this.ProgressBarValue = 0;
+        this.nivelAtualDoTanque = null;
+        // Unsubscribing keeps the controller from calling into this screen after it has finished
+        // running.
+        this.ModeloAplicacaoControladorPulverizacaoPonteH.PropertyChanged -= this.OnIndicadoresPropertyMudou;
+
+        return Task.CompletedTask;
+    }
+
+    protected override Task OnRunStarting(Void input)
+    {
+        // Both the litres still missing and the bar are shown from the start, not only after the
+        // level first moves.
+        this.AtualizarTanque();
+        // While the screen runs, a change of the tank level or capacity refreshes both figures.
         this.ModeloAplicacaoControladorPulverizacaoPonteH.PropertyChanged += this.OnIndicadoresPropertyMudou;
 
         return Task.CompletedTask;
@@ -206,17 +221,26 @@
 
     private void OnIndicadoresPropertyMudou(object? sender, PropertyChangedEventArgs e)
     {
-        // Ignores other properties, a missing level, and changes under 0.01; for example, a stored
-        // 350 and a new 350.005 are skipped, while 351 refreshes the bar.
+        if (e.PropertyName == nameof(this.ModeloAplicacaoControladorPulverizacaoPonteH.Parametros))
+        {
+            // A new capacity changes both figures even when the level stays put.
+            this.AtualizarTanque();
+            return;
+        }
+
+        // Ignores other properties, a missing level, and changes under 0.01 against the level last
+        // shown; for example, a stored 350 and a new 350.005 are skipped, while 351 refreshes the
+        // litres and the bar. With nothing shown yet in this run, any level is taken.
         if (e.PropertyName != nameof(this.ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores) ||
             !this.ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores.NivelTanqueAtual.HasValue ||
-            Math.Abs(this.nivelAtualDoTanque - this.ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores
-                .NivelTanqueAtual.Value) < 0.01f)
+            (this.nivelAtualDoTanque.HasValue &&
+             Math.Abs(this.nivelAtualDoTanque.Value - this.ModeloAplicacaoControladorPulverizacaoPonteH.Indicadores
+                 .NivelTanqueAtual.Value) < 0.01f))
         {
             return;
         }
 
-        this.UpdateProgressBarValue();
+        this.AtualizarTanque();
     }
 
     #endregion
